When a value's text spans several lines, such as a string holding line breaks or an object whose ToString prints several lines, ToText prints the continuation lines at column zero. This breaks the indented tree and makes those lines look like separate nodes. Continuation lines should stay indented under their node.

For a Value node, ToText writes the indent, the name, "=" and then `this.Value` as one raw string, followed by AppendLine. The indent is only written once, at the start of the node's line. Whatever line breaks the value text contains are copied through unchanged. Any text after a break therefore starts at column zero. In an output whose structure rests only on leading spaces, those lines look like top-level entries or siblings of the node. Because Create stores `value.ToString()` for every leaf, any multi-line string or multi-line ToString result breaks the printed tree.

The fix belongs in the printing, not in Create. The stored Value should stay the exact text of the value, because other code may read it. Only its rendering should change. I will split the value at line breaks and write each continuation line after a fresh line break, indented one space deeper than the node (depth + 1). That matches the one-space-per-level rule the method already uses, and it puts the extra lines visually under the node they belong to. I will accept "\r\n", "\r" and "\n" alike. Line breaks inside a value are then written with AppendLine, just like every other line ToText emits, rather than as whatever raw sequence the value carried. The first line stays right after the "=", so single-line values print exactly as they do now. This sits in a small private helper called from the Value case, so the switch stays readable.

Take a node named memo at depth 1 whose Value is "a\nb". Today it prints " memo=a", then "b" at column zero. With the new code it prints " memo=a" and then "  b", indented two spaces. A value "x\r\ny" at depth 0 gives "name=x" and then " y". A null Value, which is possible through either constructor or by setting the public field, still appends nothing after "=". A value ending in a line break leaves one extra line holding only the indent, which at least shows that the break was there.

Tests should pin down three things. Single-line values must print unchanged. Each break style must produce continuation lines at depth + 1. Members and List nodes must be unaffected.

@@ -138,7 +138,7 @@
 				case NodeKinds.Value:
 					text.Append(this.Name);
 					text.Append("=");
-					text.Append(this.Value);
+					AppendValue(depth, text);
 					text.AppendLine();
 					break;
 
@@ -152,5 +152,23 @@
 					break;
 			}
 		}
+
+		private void AppendValue(int depth, StringBuilder text)
+		{
+			// A value whose text spans several lines keeps its continuation lines indented one
+			// level below the node, so they cannot be read as nodes of their own.
+			if (this.Value == null)
+			{
+				return;
+			}
+			string[] lines = this.Value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			text.Append(lines[0]);
+			for (int i = 1; i < lines.Length; ++i)
+			{
+				text.AppendLine();
+				text.Append(' ', depth + 1);
+				text.Append(lines[i]);
+			}
+		}
 	}
 }
